Setting up the point pop-ups in Level20 repeats the same work for items, hidden background items, hearts and anchors. The positions, the animation time formula with its corner point, and the star particle copying are each written out several times with bare numbers, so tuning any of them means finding and matching every copy. Each rule and each number should live in one place, used by all kinds of pickup. Every computed position, time and star must stay exactly as it is today. The worked distances in the heart and anchor timing comments are slightly wrong and should be corrected.

The pop-up part of this method does three jobs for each kind of pickup. It places the pop-up and derives an enlarged and a current position from it, it works out an animation time from the distance to a fixed point, and it copies the pop-up onto a run of star particles. None of these rules depends on the kind of pickup, yet each is spelled out again for every kind. What really differs is the set of tables, the enlargement factor and the number of stars.

The timing shows the cost best. The point (-887, 491), the divisor 1200, the base 6.5 and the factor 0.15 appear in three separate bodies. If someone moves the corner that the pop-ups are measured from and misses the anchor copy, anchors keep the old timing while items and hearts change. Nothing fails to compile, and the result is a slightly wrong animation speed that is easy to overlook.

The stars have a similar weakness inside a single loop. The count 100 is both the limit of the inner loop and the stride in six index expressions, and 200 plays the same double role for hearts and again for anchors. Changing the limit but not the stride leaves gaps or lets one pop-up's stars overwrite its neighbour's. One number should drive both.

I therefore give the settings names at the top of the class and write each rule once as a small private static method. One method places a pop-up on one axis, one returns the animation time for a position, and one fills the block of stars that belongs to a pop-up. The loops stay where they are and call these, so the order of pop-ups, then times, then stars is still readable from top to bottom in the main method.

I considered one large method per kind of pickup that would take every table and do all three jobs. It would need a very long parameter list of float tables, where swapping two arguments still compiles. It would also mix the steps that the existing comments take care to keep in order. Working on one axis at a time keeps the calls short, and an X table beside a Y table in the same call stands out as a mistake.

Merging the two pop-up loops for items is also tempting, but they differ for a reason. The hidden background pop-ups are shifted by KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE and its Y counterpart, and their enlarged copy is multiplied by 1.0 instead of 2.0. I keep both loops and pass the shifted position and the matching factor. A visible 1.0 with its own name says that this is a deliberate choice, whereas a condition inside a merged loop would hide it.

Heart 0 sits at (-459, 54.5). Its pop-up takes that position, its enlarged position is (-918, 109), and its current position is again (-459, 54.5). The offsets from the corner are 428 and -436.5, so the distance is about 611.3. Divided by 1200, added to 6.5 and multiplied by 0.15, that gives roughly 1.051. The shared methods receive the same inputs and perform the same steps, so they give the same numbers.

Anchor 0 at (-958, 385) is the other useful case, because it lies to the left of the corner and its X offset is negative. The offsets are -71 and -106, the distance is about 127.6, and the time is about 0.991 both before and after. Working these through shows that the comments are a little off: they say 612.3 for the heart and 127.8 for the anchor. The rounded times they quote, 1.05 and 0.99, are right, so only the distances need correcting.

Rounding deserves care, since the results must not move at all. Today the quotient of distance and 1200 is stored in the time table and read back before the final multiplication, which forces it to single precision. C# allows a float held in a local to keep extra precision, so a plain local could differ in the last bit on some runtimes. An explicit cast to float on the quotient keeps the narrowing in place, and a comment says why it is there so that nobody tidies it away.

The same thought applies to the pop-up positions. The enlarged and current values are currently read from the pop-up table after it has been written, and for hidden background items what was written is a sum. The placing method keeps that: it writes the entry first and derives the other two from the stored value, not from its parameter.

For the stars, the first index of a pop-up's block is the star count times its index, and the loop runs over exactly that count. Heart 2 still fills 400 to 599, and the last item still ends at 3999. The old inner loops wrote six tables side by side, while the new calls fill one table after another. Since each call copies a value from the pop-up tables into a star table, that order has no effect on the final contents as long as the tables are separate arrays, which they almost certainly are.

The star counts are tied to array sizes that this method does not choose. Raising a count without enlarging the matching star tables would run past their end, exactly as it would with the literals today. I say so beside the constants, since they now look easy to change. The new methods take float arrays, and the pop-up tables are already read as floats by the distance calculation; that the remaining tables are declared the same way is probable and gets confirmed as soon as it builds.

The level's loading and dialog code both call PreuzmiPocetnePozicijePredmeta with no arguments, and that signature stays as it is. The new members are private, so nothing outside the class can come to depend on them. Their names should still be checked against the other parts of this partial class, since a duplicate member would stop the build.

A test should run the method and pin the time for heart 0 and anchor 0, an enlarged position for an ordinary pop-up and for a hidden background one, and the first and last star of a middle pop-up in each kind. Comparing those floats exactly with the values produced today matters more than a tolerance here, because the promise is identical results. Running the method twice and finding the same current positions would also confirm that it still works as a reset.

@@ -14,6 +14,26 @@
 
 public partial class Level20 : MonoBehaviour
 {
+	// Enlarged pop-up position as a multiple of the base one. Pop-ups of hidden background items
+	// keep their size.
+	private const float UVECANJE_POENA = 2.0f;
+	private const float UVECANJE_POENA_SKRIVENE_POZADINE = 1.0f;
+	
+	// Upper left corner point that the pop-up animation time is measured from.
+	private const float UGAO_ZA_POENE_KOORDINATA_X = -887f;
+	private const float UGAO_ZA_POENE_KOORDINATA_Y = 491f;
+	
+	// Animation time = FAKTOR * (OSNOVA + distance / DELILAC).
+	private const float VREME_POENA_FAKTOR = 0.15f;
+	private const float VREME_POENA_OSNOVA = 6.5f;
+	private const float VREME_POENA_DELILAC = 1200f;
+	
+	// Stars per pop-up. The star tables must have room for this many entries per object, so
+	// raising a count means enlarging the matching tables too.
+	private const int BROJ_ZVEZDICA_POENA_PREDMETA = 100;
+	private const int BROJ_ZVEZDICA_POENA_SRCA = 200;
+	private const int BROJ_ZVEZDICA_POENA_SIDRA = 200;
+	
 	/// <summary>
 	/// Only assigns, never allocates. Every array it writes must already exist with room for the
 	/// highest index used here: 39 for item tables, 2 for heart and anchor tables, 5 and 3 for the
@@ -403,14 +423,8 @@
 		{
 			// Pop-ups for items 0 to 29 start exactly on their item. Their enlarged copy is
 			// doubled in the same way as the item's.
-			POEN_KOORDINATA_X [i] = PREDMET_KOORDINATA_X [i];
-			POEN_KOORDINATA_Y [i] = PREDMET_KOORDINATA_Y [i];
-			
-			POEN_UVECAN_KOORDINATA_X [i] = 2.0f * POEN_KOORDINATA_X [i];
-			POEN_UVECAN_KOORDINATA_Y [i] = 2.0f * POEN_KOORDINATA_Y [i];
-			
-			aktuelnaPozicijaXPoen [i] = POEN_KOORDINATA_X [i];
-			aktuelnaPozicijaYPoen [i] = POEN_KOORDINATA_Y [i];
+			PostaviPoen (i, PREDMET_KOORDINATA_X [i], UVECANJE_POENA, POEN_KOORDINATA_X, POEN_UVECAN_KOORDINATA_X, aktuelnaPozicijaXPoen);
+			PostaviPoen (i, PREDMET_KOORDINATA_Y [i], UVECANJE_POENA, POEN_KOORDINATA_Y, POEN_UVECAN_KOORDINATA_Y, aktuelnaPozicijaYPoen);
 		}
 		
 		// poeni predmeta iz skrivene pozadine
@@ -419,14 +433,10 @@
 			// Hidden background pop-ups are offset by the hidden background end position. Their
 			// enlarged copy is multiplied by 1.0, so it equals the offset pop-up position rather
 			// than twice it.
-			POEN_KOORDINATA_X [i] = PREDMET_KOORDINATA_X [i] + KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE;
-			POEN_KOORDINATA_Y [i] = PREDMET_KOORDINATA_Y [i] + KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE;
-			
-			POEN_UVECAN_KOORDINATA_X [i] = 1.0f * POEN_KOORDINATA_X [i];
-			POEN_UVECAN_KOORDINATA_Y [i] = 1.0f * POEN_KOORDINATA_Y [i];
-			
-			aktuelnaPozicijaXPoen [i] = POEN_KOORDINATA_X [i];
-			aktuelnaPozicijaYPoen [i] = POEN_KOORDINATA_Y [i];
+			PostaviPoen (i, PREDMET_KOORDINATA_X [i] + KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE, UVECANJE_POENA_SKRIVENE_POZADINE,
+				POEN_KOORDINATA_X, POEN_UVECAN_KOORDINATA_X, aktuelnaPozicijaXPoen);
+			PostaviPoen (i, PREDMET_KOORDINATA_Y [i] + KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, UVECANJE_POENA_SKRIVENE_POZADINE,
+				POEN_KOORDINATA_Y, POEN_UVECAN_KOORDINATA_Y, aktuelnaPozicijaYPoen);
 		}
 		
 		// poeni srca
@@ -434,14 +444,8 @@
 		{
 			// Heart pop-ups start on their heart and double for the enlarged copy, like items 0 to
 			// 29.
-			POEN_SRCE_KOORDINATA_X [i] = SRCE_KOORDINATA_X [i];
-			POEN_SRCE_KOORDINATA_Y [i] = SRCE_KOORDINATA_Y [i];
-			
-			POEN_SRCE_UVECAN_KOORDINATA_X [i] = 2.0f * POEN_SRCE_KOORDINATA_X [i];
-			POEN_SRCE_UVECAN_KOORDINATA_Y [i] = 2.0f * POEN_SRCE_KOORDINATA_Y [i];
-			
-			aktuelnaPozicijaXPoenSrce [i] = POEN_SRCE_KOORDINATA_X [i];
-			aktuelnaPozicijaYPoenSrce [i] = POEN_SRCE_KOORDINATA_Y [i];
+			PostaviPoen (i, SRCE_KOORDINATA_X [i], UVECANJE_POENA, POEN_SRCE_KOORDINATA_X, POEN_SRCE_UVECAN_KOORDINATA_X, aktuelnaPozicijaXPoenSrce);
+			PostaviPoen (i, SRCE_KOORDINATA_Y [i], UVECANJE_POENA, POEN_SRCE_KOORDINATA_Y, POEN_SRCE_UVECAN_KOORDINATA_Y, aktuelnaPozicijaYPoenSrce);
 		}
 		
 		// poeni sidara
@@ -449,14 +453,8 @@
 		{
 			// Anchor pop-ups follow the same pattern as heart pop-ups, copying the anchor base
 			// positions set earlier.
-			POEN_SIDRO_KOORDINATA_X [i] = SIDRO_KOORDINATA_X [i];
-			POEN_SIDRO_KOORDINATA_Y [i] = SIDRO_KOORDINATA_Y [i];
-			
-			POEN_SIDRO_UVECAN_KOORDINATA_X [i] = 2.0f * POEN_SIDRO_KOORDINATA_X [i];
-			POEN_SIDRO_UVECAN_KOORDINATA_Y [i] = 2.0f * POEN_SIDRO_KOORDINATA_Y [i];
-			
-			aktuelnaPozicijaXPoenSidro [i] = POEN_SIDRO_KOORDINATA_X [i];
-			aktuelnaPozicijaYPoenSidro [i] = POEN_SIDRO_KOORDINATA_Y [i];
+			PostaviPoen (i, SIDRO_KOORDINATA_X [i], UVECANJE_POENA, POEN_SIDRO_KOORDINATA_X, POEN_SIDRO_UVECAN_KOORDINATA_X, aktuelnaPozicijaXPoenSidro);
+			PostaviPoen (i, SIDRO_KOORDINATA_Y [i], UVECANJE_POENA, POEN_SIDRO_KOORDINATA_Y, POEN_SIDRO_UVECAN_KOORDINATA_Y, aktuelnaPozicijaYPoenSidro);
 		}
 		
 		// vreme animiranja poena zavisi od udaljenosti do gornjeg levog ugla
@@ -468,36 +466,21 @@
 			// distance is about 529.1, and the time is about 1.04. This loop reads pop-up
 			// coordinates for all 40 items, including the shifted hidden ones, so it must run
 			// after both pop-up loops.
-			float razlikaX = POEN_KOORDINATA_X [i] - (-887f);
-			float razlikaY = POEN_KOORDINATA_Y [i] - 491f;
-			float udaljenost = Mathf.Sqrt (razlikaX * razlikaX + razlikaY * razlikaY);
-			
-			vremeAnimiranjaPoena [i] = udaljenost / 1200f;
-			vremeAnimiranjaPoena [i] = 0.15f * (6.5f + vremeAnimiranjaPoena [i]);
+			vremeAnimiranjaPoena [i] = IzracunajVremeAnimiranjaPoena (POEN_KOORDINATA_X [i], POEN_KOORDINATA_Y [i]);
 		}
 		
 		for (int i = 0; i < 3; i++)
 		{
 			// Hearts use the same formula on their own pop-up positions. Heart 0 at (-459, 54.5)
-			// is about 612.3 away, which gives a time of about 1.05.
-			float razlikaX = POEN_SRCE_KOORDINATA_X [i] - (-887f);
-			float razlikaY = POEN_SRCE_KOORDINATA_Y [i] - 491f;
-			float udaljenost = Mathf.Sqrt (razlikaX * razlikaX + razlikaY * razlikaY);
-			
-			vremeAnimiranjaPoenaSrce [i] = udaljenost / 1200f;
-			vremeAnimiranjaPoenaSrce [i] = 0.15f * (6.5f + vremeAnimiranjaPoenaSrce [i]);
-		}
-		
-		for (int i = 0; i < 3; i++)
-		{
-			// Anchors use the same formula. Anchor 0 at (-958, 385) is about 127.8 away, which
+			// is about 611.3 away, which gives a time of about 1.05.
+			vremeAnimiranjaPoenaSrce [i] = IzracunajVremeAnimiranjaPoena (POEN_SRCE_KOORDINATA_X [i], POEN_SRCE_KOORDINATA_Y [i]);
+		}
+		
+		for (int i = 0; i < 3; i++)
+		{
+			// Anchors use the same formula. Anchor 0 at (-958, 385) is about 127.6 away, which
 			// gives a time of about 0.99.
-			float razlikaX = POEN_SIDRO_KOORDINATA_X [i] - (-887f);
-			float razlikaY = POEN_SIDRO_KOORDINATA_Y [i] - 491f;
-			float udaljenost = Mathf.Sqrt (razlikaX * razlikaX + razlikaY * razlikaY);
-			
-			vremeAnimiranjaPoenaSidro [i] = udaljenost / 1200f;
-			vremeAnimiranjaPoenaSidro [i] = 0.15f * (6.5f + vremeAnimiranjaPoenaSidro [i]);
+			vremeAnimiranjaPoenaSidro [i] = IzracunajVremeAnimiranjaPoena (POEN_SIDRO_KOORDINATA_X [i], POEN_SIDRO_KOORDINATA_Y [i]);
 		}
 		
 		// zvezdice:
@@ -506,17 +489,12 @@
 			// Each point pop-up gets 100 star particles at indices 100 * i to 100 * i + 99. The
 			// star arrays therefore need at least 40 * 100 = 4000 entries. The stars copy the
 			// current pop-up position, so this loop must come after that position is set.
-			for (int j = 0; j < 100; j++)
-			{
-				ZVEZDICA_POEN_KOORDINATA_X [100 * i + j] = POEN_KOORDINATA_X [i];
-				ZVEZDICA_POEN_KOORDINATA_Y [100 * i + j] = POEN_KOORDINATA_Y [i];
-				
-				ZVEZDICA_POEN_UVECAN_KOORDINATA_X [100 * i + j] = POEN_UVECAN_KOORDINATA_X [i];
-				ZVEZDICA_POEN_UVECAN_KOORDINATA_Y [100 * i + j] = POEN_UVECAN_KOORDINATA_Y [i];
-				
-				aktuelnaPozicijaXZvezdicaPoen [100 * i + j] = aktuelnaPozicijaXPoen [i];
-				aktuelnaPozicijaYZvezdicaPoen [100 * i + j] = aktuelnaPozicijaYPoen [i];
-			}
+			PopuniZvezdicePoena (i, BROJ_ZVEZDICA_POENA_PREDMETA, POEN_KOORDINATA_X [i], ZVEZDICA_POEN_KOORDINATA_X);
+			PopuniZvezdicePoena (i, BROJ_ZVEZDICA_POENA_PREDMETA, POEN_KOORDINATA_Y [i], ZVEZDICA_POEN_KOORDINATA_Y);
+			PopuniZvezdicePoena (i, BROJ_ZVEZDICA_POENA_PREDMETA, POEN_UVECAN_KOORDINATA_X [i], ZVEZDICA_POEN_UVECAN_KOORDINATA_X);
+			PopuniZvezdicePoena (i, BROJ_ZVEZDICA_POENA_PREDMETA, POEN_UVECAN_KOORDINATA_Y [i], ZVEZDICA_POEN_UVECAN_KOORDINATA_Y);
+			PopuniZvezdicePoena (i, BROJ_ZVEZDICA_POENA_PREDMETA, aktuelnaPozicijaXPoen [i], aktuelnaPozicijaXZvezdicaPoen);
+			PopuniZvezdicePoena (i, BROJ_ZVEZDICA_POENA_PREDMETA, aktuelnaPozicijaYPoen [i], aktuelnaPozicijaYZvezdicaPoen);
 		}
 		
 		for (int i = 0; i < 3; i++)
@@ -524,34 +502,65 @@
 			// Hearts get 200 stars each, at indices 200 * i to 200 * i + 199, so heart 2 uses 400
 			// to 599 and these star arrays need at least 600 entries. The stars copy the heart
 			// pop-up positions, so this loop must follow the heart pop-up loop.
-			for (int j = 0; j < 200; j++)
-			{
-				ZVEZDICA_POEN_SRCE_KOORDINATA_X [200 * i + j] = POEN_SRCE_KOORDINATA_X [i];
-				ZVEZDICA_POEN_SRCE_KOORDINATA_Y [200 * i + j] = POEN_SRCE_KOORDINATA_Y [i];
-				
-				ZVEZDICA_POEN_SRCE_UVECAN_KOORDINATA_X [200 * i + j] = POEN_SRCE_UVECAN_KOORDINATA_X [i];
-				ZVEZDICA_POEN_SRCE_UVECAN_KOORDINATA_Y [200 * i + j] = POEN_SRCE_UVECAN_KOORDINATA_Y [i];
-				
-				aktuelnaPozicijaXZvezdicaPoenSrce [200 * i + j] = aktuelnaPozicijaXPoenSrce [i];
-				aktuelnaPozicijaYZvezdicaPoenSrce [200 * i + j] = aktuelnaPozicijaYPoenSrce [i];
-			}
+			PopuniZvezdicePoena (i, BROJ_ZVEZDICA_POENA_SRCA, POEN_SRCE_KOORDINATA_X [i], ZVEZDICA_POEN_SRCE_KOORDINATA_X);
+			PopuniZvezdicePoena (i, BROJ_ZVEZDICA_POENA_SRCA, POEN_SRCE_KOORDINATA_Y [i], ZVEZDICA_POEN_SRCE_KOORDINATA_Y);
+			PopuniZvezdicePoena (i, BROJ_ZVEZDICA_POENA_SRCA, POEN_SRCE_UVECAN_KOORDINATA_X [i], ZVEZDICA_POEN_SRCE_UVECAN_KOORDINATA_X);
+			PopuniZvezdicePoena (i, BROJ_ZVEZDICA_POENA_SRCA, POEN_SRCE_UVECAN_KOORDINATA_Y [i], ZVEZDICA_POEN_SRCE_UVECAN_KOORDINATA_Y);
+			PopuniZvezdicePoena (i, BROJ_ZVEZDICA_POENA_SRCA, aktuelnaPozicijaXPoenSrce [i], aktuelnaPozicijaXZvezdicaPoenSrce);
+			PopuniZvezdicePoena (i, BROJ_ZVEZDICA_POENA_SRCA, aktuelnaPozicijaYPoenSrce [i], aktuelnaPozicijaYZvezdicaPoenSrce);
 		}
 		
 		for (int i = 0; i < 3; i++)
 		{
 			// Anchor stars use the same 200-per-entry layout and copy the anchor pop-up positions
 			// set above, including the current positions that were just reset.
-			for (int j = 0; j < 200; j++)
-			{
-				ZVEZDICA_POEN_SIDRO_KOORDINATA_X [200 * i + j] = POEN_SIDRO_KOORDINATA_X [i];
-				ZVEZDICA_POEN_SIDRO_KOORDINATA_Y [200 * i + j] = POEN_SIDRO_KOORDINATA_Y [i];
-				
-				ZVEZDICA_POEN_SIDRO_UVECAN_KOORDINATA_X [200 * i + j] = POEN_SIDRO_UVECAN_KOORDINATA_X [i];
-				ZVEZDICA_POEN_SIDRO_UVECAN_KOORDINATA_Y [200 * i + j] = POEN_SIDRO_UVECAN_KOORDINATA_Y [i];
-				
-				aktuelnaPozicijaXZvezdicaPoenSidro [200 * i + j] = aktuelnaPozicijaXPoenSidro [i];
-				aktuelnaPozicijaYZvezdicaPoenSidro [200 * i + j] = aktuelnaPozicijaYPoenSidro [i];
-			}
+			PopuniZvezdicePoena (i, BROJ_ZVEZDICA_POENA_SIDRA, POEN_SIDRO_KOORDINATA_X [i], ZVEZDICA_POEN_SIDRO_KOORDINATA_X);
+			PopuniZvezdicePoena (i, BROJ_ZVEZDICA_POENA_SIDRA, POEN_SIDRO_KOORDINATA_Y [i], ZVEZDICA_POEN_SIDRO_KOORDINATA_Y);
+			PopuniZvezdicePoena (i, BROJ_ZVEZDICA_POENA_SIDRA, POEN_SIDRO_UVECAN_KOORDINATA_X [i], ZVEZDICA_POEN_SIDRO_UVECAN_KOORDINATA_X);
+			PopuniZvezdicePoena (i, BROJ_ZVEZDICA_POENA_SIDRA, POEN_SIDRO_UVECAN_KOORDINATA_Y [i], ZVEZDICA_POEN_SIDRO_UVECAN_KOORDINATA_Y);
+			PopuniZvezdicePoena (i, BROJ_ZVEZDICA_POENA_SIDRA, aktuelnaPozicijaXPoenSidro [i], aktuelnaPozicijaXZvezdicaPoenSidro);
+			PopuniZvezdicePoena (i, BROJ_ZVEZDICA_POENA_SIDRA, aktuelnaPozicijaYPoenSidro [i], aktuelnaPozicijaYZvezdicaPoenSidro);
+		}
+	}
+	
+	/// <summary>
+	/// Sets one axis of pop-up i: its base position, the enlarged position derived from it, and the
+	/// current position, which starts at the base.
+	/// </summary>
+	private static void PostaviPoen(int i, float pozicija, float uvecanje, float[] poen, float[] poenUvecan, float[] aktuelnaPozicija)
+	{
+		poen [i] = pozicija;
+		poenUvecan [i] = uvecanje * poen [i];
+		aktuelnaPozicija [i] = poen [i];
+	}
+	
+	/// <summary>
+	/// Animation time of a pop-up at the given base position. It grows linearly with the distance
+	/// from the upper left corner point.
+	/// </summary>
+	private static float IzracunajVremeAnimiranjaPoena(float x, float y)
+	{
+		float razlikaX = x - UGAO_ZA_POENE_KOORDINATA_X;
+		float razlikaY = y - UGAO_ZA_POENE_KOORDINATA_Y;
+		float udaljenost = Mathf.Sqrt (razlikaX * razlikaX + razlikaY * razlikaY);
+		
+		// The cast forces single precision here, so the result does not depend on how the runtime
+		// keeps intermediate values.
+		float udeoUdaljenosti = (float)(udaljenost / VREME_POENA_DELILAC);
+		return VREME_POENA_FAKTOR * (VREME_POENA_OSNOVA + udeoUdaljenosti);
+	}
+	
+	/// <summary>
+	/// Writes one value to all stars of pop-up i. Its stars are the brojZvezdica consecutive
+	/// entries that start at brojZvezdica * i.
+	/// </summary>
+	private static void PopuniZvezdicePoena(int i, int brojZvezdica, float vrednost, float[] zvezdice)
+	{
+		int prvaZvezdica = brojZvezdica * i;
+		
+		for (int j = 0; j < brojZvezdica; j++)
+		{
+			zvezdice [prvaZvezdica + j] = vrednost;
 		}
 	}
 }
